The machine gun's burst is fixed in code: every Mg shooter, player or enemy, fires exactly four bullets 0.15 seconds apart and shakes the camera with fixed values. The other weapon settings are already tunable per object and can be changed by power-ups. A burst is not. Designers cannot give one Mg enemy a short burst and another a long one. Power-ups cannot lengthen or quicken a burst and later restore it. The burst length, the spacing between its bullets and its camera shake should be settable per shooter. The current behaviour stays the default.

Today the Mg branch of Shoot starts ShootEnemyType_Mg, which sets isShooting and then loops while i <= 3. Each pass plays the sound, requests a muzzle flash, spawns a bullet at shotPosition, applies recoil, adapts the layer and, for the input-driven player, calls camShakeScript.Shake(0.009f, 0.1f). It then waits 0.15 seconds. After the loop it waits another half second, calls CanMove(true) on the agent and clears isShooting. The count, the spacing and the shake strength are all literals inside the coroutine. A comment there already points out that the burst ignores shakeAmount and shakeDuration.

The rest of the class treats its weapon parameters as data. shootingRate, shotSpeed, shakeAmount, shakeDuration and recoilValue are public fields. The scene setup builds pistol, Mg and launcher enemies by passing a shooting rate and shot speed per enemy. The state switching code scales shotSpeed and shootingRate for power-ups and puts them back with SetDefaultShotSpeed and SetDefaultShootingRate. The burst is the one part of the weapon behaviour that escapes this pattern, so an Mg can only differ from another Mg in rate and speed, never in how it bursts.

I will make the burst data too. There will be public fields for the number of bullets per burst, the seconds between two bullets, and the shake amount and duration applied per burst bullet. Their initial values are 4, 0.15f, 0.009f and 0.1f, exactly the current literals. Any existing prefab or scene object, and any Shots component added by code, keeps firing the same burst it fires now. The scene code and the level tests set only enemyType, shootingRate and shotSpeed, so they get the same behaviour as before.

I considered reusing shakeAmount and shakeDuration for the burst instead of adding a separate pair. That would quietly change what every Mg player feels, because those fields default to 0.007f rather than 0.009f. The comment in the coroutine shows the difference is deliberate. A separate pair keeps the stronger per-bullet shake and makes it adjustable. The now-false comment about fixed shake values becomes a comment explaining that the burst has its own shake settings.

Inside the coroutine I read the count and the interval once, at the start of the burst, into locals. The count is clamped to at least one and the interval to at least zero. Reading them once means a power-up that changes the burst mid-burst only affects the next burst. The loop never sees a moving bound. The clamp matters because the fields are public and code can write anything. A count of zero or less would otherwise produce a "burst" that fires nothing but still locks the shooter for half a second. A negative interval is meaningless. WaitForSeconds with zero still yields, so a zero interval fires one bullet per frame rather than all at once. That is a reasonable reading of "no gap". The loop condition becomes i < bullets, which for the default of four runs i from 0 to 3 just as i <= 3 did.

For the inspector I add an OnValidate that pulls burstCount up to 1 and burstInterval up to 0 when a designer types something invalid. The values stay honest in the editor. The runtime clamp still covers values written from scripts, where OnValidate never runs.

The waits stay structured as they are. Every bullet, including the last, is followed by the interval, and then comes the fixed half-second pause before CanMove(true) and clearing isShooting. I could drop the wait after the last bullet, but with the defaults that would shorten every existing Mg burst by 0.15 seconds. That changes how long isShooting reports true, which the weapon script consults, and I do not want to change it as a side effect. The half-second pause is shared with the pistol and grenade coroutines and is not burst-specific, so it stays as it is.

For power-ups I follow the existing shape. Start already captures defaultShotSpeed and defaultShootingRate. I capture the burst count and interval next to them and add a SetDefaultBurst that restores both. Two modifiers sit beside the existing ones. IncreaseBurstCount adds extra bullets. IncreaseBurstRate multiplies the interval, so that, as with IncreaseShootingRate, a factor of 0.5 halves the gap. The shake pair is cosmetic and power-ups have no reason to touch it, so it gets no default handling. None of the existing methods change signature or behaviour, so the state switching code keeps compiling and working unchanged. Wiring the new modifiers into the power-up data is a separate step for whoever designs those power-ups.

A worked example with the defaults: bullets leave at 0, 0.15, 0.30 and 0.45 seconds. The last interval ends at 0.60 and the pause at 1.10, which is when isShooting turns false. That matches the current timeline exactly. With a burst count of 6 and an interval of 0.1, bullets leave at 0 through 0.5 in steps of 0.1, the last interval ends at 0.6 and isShooting clears at 1.1. With a count set to 0 from code, the current code cannot express that at all. The new code fires a single bullet, waits the interval and the pause, and clears isShooting at 0.65.

One interaction I leave alone is the relation between burst length and cooldown. Shoot only adds shootingRate to the cooldown. If a burst lasts longer than the rate, a second Mg coroutine can start while the first is running. That is already possible today: the class default rate of 0.25 is far below the 1.1-second burst. The Mg enemies the scene code builds use 1.5 seconds, longer than the default burst. A designer who lengthens bursts should also raise shootingRate. Coupling the two automatically would change existing timing, so I will not do it here.

The class header comment describes the Mg as a four-bullet burst. I update it to say the burst length is configurable and four by default. The loop comment currently spells out i from 0 to 3. I rewrite it to describe the configured count and interval, still noting the default, so neither comment is left false.

The muzzle flash, layer adaptation, recoil and sound calls in the loop body do not change. Each burst bullet still triggers all of them once, so a longer burst simply produces more of the same per-bullet effects. With a zero interval the one-frame flash requests overlap. Update still shows the flash for a frame and hides it on the next. The visual is slightly thinner, but nothing breaks.

A test should pin down several things. An Mg with default settings still spawns four bullets per Shoot. Setting the burst count to 2 spawns two, and setting it to 0 or below spawns one. IncreaseBurstCount followed by SetDefaultBurst returns to the value captured in Start. IncreaseBurstRate with 0.5 halves the interval and SetDefaultBurst restores it. The existing assertions on shotSpeed and shootingRate in the level tests are unaffected, and the direct Shoot calls in the rules tests keep their current outcome.

@@ -1,6 +1,7 @@
 /*
  * Fires the weapon of the player or an enemy according to enemyType: a single bullet, a
- * four-bullet burst or a grenade. Shoot gates firing on a cooldown and starts the matching
+ * burst of bullets (four by default, see burstCount) or a grenade. Shoot gates firing on a
+ * cooldown and starts the matching
  * coroutine. That coroutine spawns the projectile at shotPosition, aimed by the child
  * Enemy_Standard_Weapon, pushes the body back and sets the projectile's layer by shooter. It also
  * shakes the camera for the input-driven player. Update runs a one-frame muzzle flash, and each
@@ -35,6 +36,8 @@
 	public float shotSpeed; 
 	private float defaultShotSpeed;
 	private float defaultShootingRate;
+	private int defaultBurstCount;
+	private float defaultBurstInterval;
 
 	private float cooldown;
 
@@ -52,6 +55,21 @@
 	public float shakeAmount = 0.007f;
 	public float shakeDuration = 0.1f;
 	public float recoilValue = 10f;
+
+	/// <summary>
+	/// Number of bullets the Mg fires per burst. Values below one still fire a single bullet.
+	/// </summary>
+	public int burstCount = 4;
+	/// <summary>
+	/// Seconds between two bullets of one Mg burst, also waited after the last bullet.
+	/// </summary>
+	public float burstInterval = 0.15f;
+	/// <summary>
+	/// Camera shake per Mg bullet for the input-driven player; separate from shakeAmount and
+	/// shakeDuration so the burst can shake harder than a single shot.
+	/// </summary>
+	public float burstShakeAmount = 0.009f;
+	public float burstShakeDuration = 0.1f;
 
 	public AudioSource audioScrShoot;
 	private int framesGoneSinceflash;
@@ -87,6 +105,21 @@
 		// The values captured here are what the SetDefault methods restore.
 		defaultShotSpeed = shotSpeed;
 		defaultShootingRate = shootingRate;
+		defaultBurstCount = burstCount;
+		defaultBurstInterval = burstInterval;
+	}
+
+	void OnValidate()
+	{
+		// Keeps inspector values usable; values set from code are clamped when a burst starts.
+		if (burstCount < 1)
+		{
+			burstCount = 1;
+		}
+		if (burstInterval < 0f)
+		{
+			burstInterval = 0f;
+		}
 	}
 
 	void Update ()
@@ -180,11 +213,16 @@
 	IEnumerator ShootEnemyType_Mg()
 	{
 		int i = 0;
+		// Read once per burst, so changes during a burst only affect the next one. A burst always
+		// fires at least one bullet.
+		int bullets = Mathf.Max(1, burstCount);
+		float interval = Mathf.Max(0f, burstInterval);
 
 		isShooting = true;
 
-		// Runs for i from 0 to 3, so four bullets 0.15 seconds apart, then a half-second pause.
-		while (i <= 3)
+		// Runs for i from 0 to bullets - 1, each bullet followed by interval seconds, then a
+		// half-second pause. The defaults give four bullets 0.15 seconds apart.
+		while (i < bullets)
 		{
 			if (audioScrShoot != null)
 			{
@@ -211,11 +249,11 @@
 			// Beginne einen Shake, falls es der Input-fähige Spieler ist
 			if (playerInputShootingScript.enabled == true)
 			{
-				// The burst uses fixed shake values rather than shakeAmount and shakeDuration.
-				camShakeScript.Shake(0.009f, 0.1f);
-			}
-
-			yield return new WaitForSeconds(0.15f);
+				// The burst uses its own shake values rather than shakeAmount and shakeDuration.
+				camShakeScript.Shake(burstShakeAmount, burstShakeDuration);
+			}
+
+			yield return new WaitForSeconds(interval);
 		}
 		yield return new WaitForSeconds(0.5f);
 
@@ -314,6 +352,31 @@
 	{
 		shootingRate = defaultShootingRate;
 	}
+
+	/// <summary>
+	/// Adds bullets to every following Mg burst; negative values shorten it, down to one bullet.
+	/// </summary>
+	public void IncreaseBurstCount(int extraBullets)
+	{
+		burstCount += extraBullets;
+	}
+
+	/// <summary>
+	/// Multiplies the time between burst bullets, so a factor of 0.5 halves it.
+	/// </summary>
+	public void IncreaseBurstRate(float factor)
+	{
+		burstInterval *= factor;
+	}
+
+	/// <summary>
+	/// Restores the burst count and interval captured in Start.
+	/// </summary>
+	public void SetDefaultBurst()
+	{
+		burstCount = defaultBurstCount;
+		burstInterval = defaultBurstInterval;
+	}
 	
 	public bool IsShooting()
 	{
